Language loading at startup breaks too easily. If the language library or its string resource is missing, no resource dictionaries are merged at all, and the main window starts without its shared styles or any language strings. A language file that cannot be parsed stops the whole application at startup. A regional name such as "fr-FR" never falls back to a general "fr" file that exists. Longer locale names are silently cut off. Startup should always end with the shared dictionary and some usable language dictionary merged. It should pick the closest language file available and skip files that are broken.

Today LoadLanguage does everything inside two nested conditions. It loads the native library, reads string resource 101 into a StringBuilder of capacity 10, and builds a single path under the Lang folder beside the executable. If that exact file exists, it parses the file with XamlReader.Load. Otherwise it takes the built-in DefaultLangPath dictionary. Then it clears MergedDictionaries and adds the shared Resource\ResouceDictionary.xaml dictionary, followed by the language dictionary. Both the fallback and the merge sit inside the branch where LoadString succeeded. So when LoadLibrary returns IntPtr.Zero or LoadString returns 0, the method only logs a line and merges nothing.

This matters because the rest of the program looks up strings such as IDS_GUIDE_POWERSAVER_VISTA through App.Current.FindResource. If the library is absent, those keys are probably unavailable unless App.xaml happens to merge the same dictionaries itself, and FindResource throws when a key is missing. The built-in default exists for exactly this case, but the code never reaches it when the library cannot be read.

The second weakness is the buffer. LoadString is called with a size of 10, and that count includes the terminator, so at most 9 characters come back. A name like "zh-Hans-CN" has 10 characters and comes back as "zh-Hans-C". The code then looks for zh-Hans-C.xaml, does not find it, and sets currentLanguage to the cut-off string. I am raising the buffer to 85, which is the Windows maximum length of a locale name, so no real locale name is cut. If LoadString still fills the whole buffer, I log that the name may be truncated, so a bad resource is easy to spot.

Third, only the exact name is tried. A translator who ships fr.xaml serves every French variant, but a resource value of "fr-FR" never finds that file. I am adding a candidate list built by removing the last dash-separated part each time. "zh-Hans-CN" gives zh-Hans-CN, zh-Hans and zh. "fr-FR" gives fr-FR and fr. The loop stops when no dash is left or the dash is the first character, so a name like "-x" gives only itself and never an empty candidate. The built-in default stays last in the chain, as it is today.

Fourth, a file that exists but does not parse throws out of XamlReader.Load. The exception goes through OnStartup's catch, which logs "Start Exception!" and calls Environment.Exit(0). A single broken translation file therefore makes the application disappear. Reading one candidate file now sits in its own helper. That helper catches the exception, logs it with the path through LogHelper.WriteException, and returns null so the next candidate gets its turn. A file whose root is not a ResourceDictionary also returns null, as it does today through the as cast, and I log that case too.

I thought about keeping the structure and only moving the merge block out of the LoadString branch. That fixes the missing-library case, but the fallback chain and the per-file error handling would need more nesting in an already deep method. Splitting the work is clearer. ReadLanguageName deals only with the native library. LoadLanguageDictionary walks the candidates. TryLoadLanguageFile parses one file. GetLanguageFolder builds the Lang path the same way as today. LoadLanguage then becomes a short sequence: read the name, try the files, fall back to the default, merge.

ReadLanguageName keeps the existing log texts. "LoadString failed" stays word for word, and "LoadLibrary DorviNor.dll failed" is now produced by formatting the library-name constant, which gives the same text. FreeLibrary moves into a finally block, so the module is released even if something between LoadString and the free throws. The comment explaining why freeing after the copy is safe still holds there. The name is trimmed. A value that is empty after trimming is treated like a missing resource, because a name made only of blanks can never match a file.

The currentLanguage semantics stay the same as far as callers can tell. It stays "en-US" when no usable name is read. Once a name is read, it holds that name even if only a parent-name file or the built-in default loads, which matches the present "even when no matching file exists" behaviour. The only difference is that the value is now trimmed and no longer cut at 9 characters. I am updating the field comment and adding a short summary on the CurrentLanguage property to say this. The "Current Language:{0}" log line is still written with the read name whenever a file from the Lang folder loads. When the file came from a shorter parent name, an extra line records which path was used.

The merge step does not change in substance. It clears MergedDictionaries if there are any, adds the shared dictionary, and then adds the language dictionary, so language keys still override shared keys. What changes is that this now runs on every path: library missing, resource missing, blank name, no file, broken file, or success. The shared dictionary path moves into a constant next to DefaultLangPath, and the folder name, library name and resource id go there as well, so the literals no longer appear in the middle of the logic.

Here is the first example. The resource yields "fr-FR", and Lang contains only fr.xaml. Today the method finds no fr-FR.xaml, merges the built-in default, and currentLanguage is "fr-FR". With the new chain, fr-FR.xaml is skipped and fr.xaml is parsed and merged. currentLanguage is still "fr-FR", and the log shows the name and then the fr.xaml path.

Here is the second. DorviNor.dll is not present. Today the method logs the LoadLibrary failure, merges nothing, and the window is built with whatever App.xaml supplied. With the new code the same failure line is logged, currentLanguage stays "en-US", "Default language dictionary used" is logged, and the shared dictionary plus the built-in default are merged before the main window is constructed.

A third case is a malformed zh-Hans-CN.xaml next to a valid zh.xaml. Today the exception ends the process. With the new code, the parse error is logged with its path, zh-Hans.xaml is tried if it exists, and zh.xaml is loaded.

Other comments have to follow. The file header says the dictionary comes from the Lang folder or the built-in default. It now needs to mention the parent-name attempts and that merging happens even without the library. The OnStartup comment about the window being built with the dictionaries already in place is now true in every case, and I say so there. The example in LoadLanguage's summary currently says that nothing is merged on failure, so I rewrite it. The new helpers use List, so System.Collections.Generic has to be imported.

Tests should pin down several things. The candidate order for "zh-Hans-CN", "fr-FR", "fr" and "-x". Merging when the library is missing. A blank resource value leaving CurrentLanguage at "en-US". A broken first candidate being skipped in favour of a valid later one. A file whose root is not a ResourceDictionary falling through to the default. The shared dictionary always sitting at index 0 and the language dictionary at index 1 after the call.

@@ -2,13 +2,16 @@
  * Starts the WPF application as a single instance. OnStartup logs the first argument and claims a
  * named mutex; if another instance already owns it, it brings that process's main window forward
  * and exits. Otherwise it reads a language name from a string resource in a native library, loads
- * the matching XAML dictionary from the Lang folder beside the executable or falls back to a
- * built-in default, merges it after a shared resource dictionary, and shows the main window. The
+ * the matching XAML dictionary from the Lang folder beside the executable, trying the exact name
+ * and then its shorter parent names, or falls back to a built-in default when none loads, merges it
+ * after a shared resource dictionary even when the library or resource is missing, and shows the
+ * main window. The
  * mutex lives as long as the App, and OnExit shuts down logging before forcing the process to end.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Threading;
@@ -70,12 +73,30 @@
 
         private const string DefaultLangPath = "Lang\\DefaultLanuage.xaml";
         /// <summary>
+        /// Shared styles, merged ahead of the language dictionary.
+        /// </summary>
+        private const string SharedDictionaryPath = @"Resource\ResouceDictionary.xaml";
+        /// <summary>
+        /// Folder beside the executable that holds the per-language XAML files.
+        /// </summary>
+        private const string LangFolderName = "Lang";
+        /// <summary>
+        /// Native library and string resource that name the language to use.
+        /// </summary>
+        private const string LanguageLibraryName = "DorviNor.dll";
+        private const uint LanguageResourceId = 101;
+        /// <summary>
+        /// Buffer size passed to LoadString, terminator included. Large enough for any locale name
+        /// (LOCALE_NAME_MAX_LENGTH is 85), so names such as "zh-Hans-CN" are not cut short.
+        /// </summary>
+        private const int LanguageNameBufferSize = 85;
+        /// <summary>
         /// Filled lazily by AppMainWindwHandle.
         /// </summary>
         private static IntPtr appmainwindwHandle = IntPtr.Zero;
         /// <summary>
-        /// Stays "en-US" unless LoadLanguage reads the resource string; after that it holds that
-        /// string even when no matching file exists.
+        /// Stays "en-US" unless LoadLanguage reads a non-blank resource string; after that it holds
+        /// that string, trimmed, even when only a parent-name file or the built-in default loads.
         /// </summary>
         private static string currentLanguage = "en-US";
 
@@ -157,6 +178,10 @@
             get { return "PririNix.exe"; }
         }
 
+        /// <summary>
+        /// The language name read from the library, not necessarily the name of the file that was
+        /// loaded.
+        /// </summary>
         public static string CurrentLanguage
         {
             get { return currentLanguage; }
@@ -267,7 +292,8 @@
                 }
 
                 // Runs before the main window is created, so the window is built with the merged
-                // dictionaries already in place.
+                // dictionaries already in place, including when the language library or its
+                // resource is missing.
                 LoadLanguage();
 
                 NewMainWindow mainwindow = new NewMainWindow();
@@ -283,61 +309,163 @@
         }
 
         /// <summary>
-        /// For example, if resource 101 yields "fr-FR", it loads &lt;exe
-        /// folder&gt;\Lang\fr-FR.xaml. If the library fails to load or the resource is missing, no
-        /// dictionaries are merged and CurrentLanguage stays "en-US".
+        /// For example, if resource 101 yields "fr-FR", it tries &lt;exe
+        /// folder&gt;\Lang\fr-FR.xaml, then &lt;exe folder&gt;\Lang\fr.xaml, and finally the
+        /// built-in default. A file that cannot be read or parsed is logged and skipped. The shared
+        /// dictionary and a language dictionary are merged in every case, even when the library
+        /// fails to load or the resource is missing; CurrentLanguage then stays "en-US".
         /// </summary>
         private void LoadLanguage()
         {
             ResourceDictionary resourceDictionary = null;
-            IntPtr pt = LoadLibrary("DorviNor.dll");
-            if(IntPtr.Zero != pt)
-            {
-                // The capacity matches the size passed to LoadString, so names up to 9 characters
-                // fit.
-                StringBuilder str = new StringBuilder(10); 
-                if(LoadString(pt, 101, str, 10) != 0)
-                {
-                    string langPath = Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName + Path.DirectorySeparatorChar
-                       + "Lang" + Path.DirectorySeparatorChar + str.ToString() + ".xaml";
-                    currentLanguage = str.ToString();
-                    if (File.Exists(langPath))
+            string languageName = ReadLanguageName();
+            if (languageName != null)
+            {
+                currentLanguage = languageName;
+                resourceDictionary = LoadLanguageDictionary(languageName);
+            }
+
+            // Covers no usable name, no matching file, and files that failed to load or whose
+            // root is not a ResourceDictionary.
+            if (resourceDictionary == null)
+            {
+                resourceDictionary = LoadComponent(new Uri(DefaultLangPath, UriKind.Relative)) as ResourceDictionary;
+                LogHelper.Write("Default language dictionary used");
+            }
+
+            if (Resources.MergedDictionaries.Count > 0)
+            {
+                // Cleared first so repeated calls do not stack duplicate dictionaries.
+                Resources.MergedDictionaries.Clear();
+            }
+            Resources.MergedDictionaries.Add(LoadComponent(new Uri(SharedDictionaryPath, UriKind.Relative)) as ResourceDictionary);
+            // Added after the shared dictionary, so for a key present in both, the
+            // language entry wins.
+            Resources.MergedDictionaries.Add(resourceDictionary);
+        }
+
+        /// <summary>
+        /// Reads the language name from string resource LanguageResourceId of LanguageLibraryName,
+        /// with surrounding whitespace trimmed. Returns null when the library does not load, the
+        /// resource is missing or the name is blank.
+        /// </summary>
+        private static string ReadLanguageName()
+        {
+            IntPtr pt = LoadLibrary(LanguageLibraryName);
+            if (IntPtr.Zero == pt)
+            {
+                LogHelper.Write(string.Format("LoadLibrary {0} failed", LanguageLibraryName));
+                return null;
+            }
+
+            string languageName = null;
+            try
+            {
+                // The capacity matches the size passed to LoadString.
+                StringBuilder str = new StringBuilder(LanguageNameBufferSize);
+                int length = LoadString(pt, LanguageResourceId, str, LanguageNameBufferSize);
+                if (length != 0)
+                {
+                    // LoadString copies at most LanguageNameBufferSize - 1 characters, so a full
+                    // buffer may mean the name was cut short.
+                    if (length >= LanguageNameBufferSize - 1)
+                        LogHelper.Write(string.Format("Language name may be truncated:{0}", str.ToString()));
+
+                    languageName = str.ToString().Trim();
+                    if (languageName.Length == 0)
                     {
-                        using (FileStream fileStream = new FileStream(langPath, FileMode.Open, FileAccess.Read))
-                        {
-                            resourceDictionary = XamlReader.Load(fileStream) as ResourceDictionary;
-                        }
-                        LogHelper.Write(string.Format("Current Language:{0}", currentLanguage));
+                        LogHelper.Write("Language name is empty");
+                        languageName = null;
                     }
-
-                    // Covers both a missing file and a file whose root is not a
-                    // ResourceDictionary, since the as cast then gives null.
-                    if (resourceDictionary == null)
-                    {
-                        resourceDictionary = LoadComponent(new Uri(DefaultLangPath, UriKind.Relative)) as ResourceDictionary;
-                    }
-
-                    if (Resources.MergedDictionaries.Count > 0)
-                    {
-                        // Cleared first so repeated calls do not stack duplicate dictionaries.
-                        Resources.MergedDictionaries.Clear();
-                    }
-                    Resources.MergedDictionaries.Add(LoadComponent(new Uri(@"Resource\ResouceDictionary.xaml", UriKind.Relative)) as ResourceDictionary);
-                    // Added after the shared dictionary, so for a key present in both, the
-                    // language entry wins.
-                    Resources.MergedDictionaries.Add(resourceDictionary);
                 }
                 else
                 {
                     LogHelper.Write("LoadString failed");
                 }
+            }
+            finally
+            {
                 // The string has already been copied into the StringBuilder, so freeing the module
                 // here does not affect it.
                 FreeLibrary(pt);
             }
-            else
-            {
-                LogHelper.Write("LoadLibrary DorviNor.dll failed");
+            return languageName;
+        }
+
+        /// <summary>
+        /// Returns the names to try for languageName, most specific first: "zh-Hans-CN" gives
+        /// "zh-Hans-CN", "zh-Hans" and "zh". A leading dash is never cut, so no empty name is
+        /// returned.
+        /// </summary>
+        private static List<string> GetLanguageCandidates(string languageName)
+        {
+            List<string> candidates = new List<string>();
+            string name = languageName;
+            while (!string.IsNullOrEmpty(name))
+            {
+                candidates.Add(name);
+                int dash = name.LastIndexOf('-');
+                if (dash <= 0)
+                    break;
+                name = name.Substring(0, dash);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// The Lang folder beside the executable.
+        /// </summary>
+        private static string GetLanguageFolder()
+        {
+            return Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName + Path.DirectorySeparatorChar
+                + LangFolderName;
+        }
+
+        /// <summary>
+        /// Tries each candidate file for languageName in the Lang folder and returns the first one
+        /// that loads as a ResourceDictionary, or null if none does.
+        /// </summary>
+        private static ResourceDictionary LoadLanguageDictionary(string languageName)
+        {
+            string langFolder = GetLanguageFolder();
+            foreach (string candidate in GetLanguageCandidates(languageName))
+            {
+                string langPath = langFolder + Path.DirectorySeparatorChar + candidate + ".xaml";
+                if (!File.Exists(langPath))
+                    continue;
+
+                ResourceDictionary resourceDictionary = TryLoadLanguageFile(langPath);
+                if (resourceDictionary != null)
+                {
+                    LogHelper.Write(string.Format("Current Language:{0}", languageName));
+                    if (candidate != languageName)
+                        LogHelper.Write(string.Format("Language file:{0}", langPath));
+                    return resourceDictionary;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one language file. A file that cannot be read or parsed, or whose root is not a
+        /// ResourceDictionary, is logged and gives null so the next candidate can be tried.
+        /// </summary>
+        private static ResourceDictionary TryLoadLanguageFile(string langPath)
+        {
+            try
+            {
+                using (FileStream fileStream = new FileStream(langPath, FileMode.Open, FileAccess.Read))
+                {
+                    ResourceDictionary resourceDictionary = XamlReader.Load(fileStream) as ResourceDictionary;
+                    if (resourceDictionary == null)
+                        LogHelper.Write(string.Format("Language file is not a ResourceDictionary:{0}", langPath));
+                    return resourceDictionary;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex, string.Format("Load language file failed:{0}", langPath));
+                return null;
             }
         }
     }
